On the cave result screen the back action does nothing: however long the player waits, the popup never reacts to it, and only the skip button leads out. The results also all appear at once, so clear time, experience and drops are easy to miss. Let the clear time and experience count up from zero and the drop slots grow into place, taking about a second. Back during that time should jump to the finished results, and back afterwards should go to the menu. Skip must keep leaving at once with a single tap, and the final figures must stay as they are now.

The back handler is held by canClickBack. The field starts as false, OnBack returns straight away while it is false, and I find no assignment that ever raises it. The code below that check, which closes the popup and loads Menu, is therefore dead. The gate reads as if it were meant to open once the result has been presented, but there is no presentation for it to wait on.

The smallest cure would be to set the flag to true at the end of OnIn. That would make back work, but a press carried over from the battle could then dismiss the screen before anything has been read. Giving the screen a short reveal and opening the gate when it ends makes the flag mean something, and it also fixes the other weakness: clear time, experience and drops all arrive in their final state in one frame.

I want one function that draws the reveal at a given moment, rather than separate animations for each part. ApplyReveal takes the elapsed seconds and sets the clear time, the experience and the scale of each slot from that alone. Jumping to the end is then the same call with REVEAL_SECONDS, so the animated finish and the interrupted finish cannot disagree about the final figures.

SetClearStageTime and SetExpAndLv gain a progress argument that defaults to 1. A call without an argument still means the finished value, so RefreshUI can go on filling the screen as it does today. OnIn then starts RevealResult, whose first step runs synchronously inside StartCoroutine and rewinds the figures to zero. The player should not see the final values flash for a frame before the count begins.

Take a clear time of 95. Under the present lines the number 95 goes into the localized pattern immediately. Under the new ones it starts at 0, shows 47 half a second in, because 47.5 is cut down to a whole number, and reaches 95 at the end. For 300 exp against a target of 1200, the bar is at 0.25 with "300/1200" today. Halfway through the reveal it stands at 0.125 with "150/1200", and it finishes on the same pair as now.

The counting multiplies in double rather than float. At progress 1 an int survives a double multiplication exactly, whereas a float starts to lose units above roughly sixteen million. Experience totals could conceivably get that large, and an end value that is off by one would be a poor trade for an animation. The bar keeps its float division and is simply multiplied by the progress.

Drops need a little more thought because they are laid out in pages of five. If they popped in strictly one after another, most of a long list would grow on pages that are probably off screen, and the reveal would lengthen with the loot. I use the position within the page instead, so the first slot of every page grows together, then the second, and so on. With a delay of 0.15 seconds per position and 0.3 seconds of growth, the fifth position is done at 0.9 seconds, inside the one second total.

With twelve drops, half a second in, the slots at indices 0, 5 and 10 have their full 0.7 scale, index 3 is at about 0.12 and index 4 is still at 0. I scale the slots rather than switching them on one by one, because activating children would probably make the layout shift as each one appears. The 0.7 moves into SLOT_SCALE, since creation and reveal now both depend on it.

The slots come from a pool under a plain string tag, and another panel may well use the same tag. A popup closed halfway must not leave slots behind at a fraction of their size. EndReveal therefore applies the finished state whenever it stops a running reveal, and OnOut calls it before dropping the texture and skeleton references. The slots to animate are kept in their own list, filled at creation and cleared in OnIn, because I would otherwise have to rely on how the pool manages the lists handed to it.

OnBack then has three outcomes. While a reveal is running, it completes it and opens the gate. With no reveal running and the gate shut, it still does nothing, which covers the moment after In registers the handler but before OnIn has run. With the gate open, it leaves. Leaving shuts the gate again, so an impatient second press cannot start the Menu load twice.

Opening that path also exposes its order. OnBack closes the popup first and then starts the scene load on this same component; if closing deactivates the object, Unity refuses to start the coroutine and the player is left without a menu. Skip does it the other way round, and that is the route the battle tests take by tapping skipObj and waiting. I let both go through one LeaveToMenu that keeps the skip order, while the click sound stays with the button.

Skip itself must not turn into a two-step action. It would be tempting to make the first tap complete the reveal, as back does, but the existing test taps once and then waits, and a player who presses skip has already said what they want. LeaveToMenu ends any running reveal on the way out, so a late step of the coroutine cannot reopen the gate while the menu is loading.

The clock is Time.unscaledDeltaTime. A battle may end with the time scale altered, and a reveal driven by scaled time could then crawl or never finish, which would leave the results short of their final figures until back is pressed. The cost is that one very long frame just after loading shortens the animation, which is harmless. OnIn probably runs with the panel already active, and that still has to be checked, but if the coroutine could not start, the figures from RefreshUI would at least stand in their finished form.

A test should pin down that back during the reveal leaves the popup open with final time, experience and slot scale, that a second back reaches Menu, and that waiting out the second makes a single back enough. It should also keep the single tap on skip, both during and after the reveal. Two further cases are worth having: a stage without drops, where the slot loop has nothing to do, and reopening the popup after an early exit, where the gate must start shut and the count must begin from zero again.

@@ -4,9 +4,12 @@
  * back handler, and calls base.In only inside the asset bundle preload callback. OnIn then runs
  * RefreshUI, which fills level and exp, time, gold, paged drop slots, bonus loot and the condition
  * text. A stage number above 1000, taken after stripping "cave_", selects the special-stage data
- * in both the condition and the bonus lookups. Skip loads the Menu scene and closes the popup, and
- * OnOut drops the loaded texture and skeleton asset.
+ * in both the condition and the bonus lookups. After RefreshUI the clear time, exp and drop slots
+ * are played in from zero. Back completes that reveal first and leaves on the next press, while
+ * Skip loads the Menu scene and closes the popup at any time. OnOut ends a running reveal and
+ * drops the loaded texture and skeleton asset.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +40,26 @@
     /// </summary>
     private int clearStageTime = 0;
     /// <summary>
-    /// Gate for OnBack: while it is false the back handler returns without doing anything.
+    /// Gate for leaving through OnBack: opened when the reveal ends, shut before it has started
+    /// and again once the popup is being left.
     /// </summary>
     private bool canClickBack = false;
+
+    /// <summary>
+    /// Length of the whole reveal. The last slot of a page has to be full-grown within it.
+    /// </summary>
+    private readonly float REVEAL_SECONDS = 1f;
+    private readonly float SLOT_DELAY_SECONDS = 0.15f;
+    private readonly float SLOT_GROW_SECONDS = 0.3f;
+    private readonly float SLOT_SCALE = 0.7f;
+    /// <summary>
+    /// Drop slots of the current open, in drop order.
+    /// </summary>
+    private List<GameObject> m_RevealSlotList = new List<GameObject>();
+    /// <summary>
+    /// Not null only while the reveal is running.
+    /// </summary>
+    private Coroutine m_RevealCoroutine = null;
 
     private readonly string ITEM_LAYOUT_OBJ_TAG = "ITEM_LAYOUT_OBJ_TAGTAG";
     private readonly string ITEM_OBJ_TAG = "ITEM_OBJ_TAG";
@@ -63,6 +83,8 @@
 
     protected override void OnOut()
     {
+        // The slots are pooled, so an interrupted reveal must not leave them half-grown.
+        EndReveal(false);
         // Drops the guardian texture and character skeleton references when the popup goes out.
         guardRawImage.texture = null;
         charSpine.skeletonDataAsset = null;
@@ -99,16 +121,18 @@
         if (clickedObj == skipObj)
         {
             AudioManager.Instance.PlayEffect("sys_ui_con01");
-            // The scene load coroutine is started on this component, and the popup is closed right
-            // after starting it.
-            StartCoroutine(GameManager.Instance.LoadScene("Menu"));
-            PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CaveFinish);
+            LeaveToMenu();
         }
     }
 
     protected override void OnIn()
     {
+        // A reveal left over from an earlier open is ended before the slots are rebuilt.
+        EndReveal(false);
+        m_RevealSlotList.Clear();
         RefreshUI();
+        // RefreshUI has put up the final values; the reveal rewinds them to zero and plays them in.
+        m_RevealCoroutine = StartCoroutine(RevealResult());
     }
 
     public override void In()
@@ -270,10 +294,12 @@
         }
     }
 
-    private void SetClearStageTime()
-    {
-        // The stored clearStageTime is inserted into the localized format pattern.
-        clearStageTimeText.text = string.Format(Localization.GetString("009000025"), clearStageTime);
+    private void SetClearStageTime(float _progress = 1f)
+    {
+        // The reached share of clearStageTime is inserted into the localized format pattern.
+        // Multiplying as double keeps the value exact at full progress.
+        int _shownTime = (int)(clearStageTime * (double)_progress);
+        clearStageTimeText.text = string.Format(Localization.GetString("009000025"), _shownTime);
     }
 
     private void SetCharSpine()
@@ -301,14 +327,16 @@
         AssetBundleManager.Instance.LoadCharacterSpine(_charId, charSpine, false, _callBack);
     }
 
-    private void SetExpAndLv()
+    private void SetExpAndLv(float _progress = 1f)
     {
         // The exp target comes from the next level's row. For example, level 9 reads row "10";
-        // with exp 300 and a target of 1200, the bar fills 0.25 and the text reads "300/1200".
+        // with exp 300 and a target of 1200, the bar fills 0.25 and the text reads "300/1200" at
+        // full progress, and 0.125 and "150/1200" at half.
         int _needExp = GameAPI.Instance.GetMaster_Data_Sometimes().user_level_data.GetData((GameAPI.Instance.GetPlayer_Me().user_data.level + 1).ToString()).exp;
+        long _shownExp = (long)(GameAPI.Instance.GetPlayer_Me().user_data.exp * (double)_progress);
         playerLvText.text = "Lv." + GameAPI.Instance.GetPlayer_Me().user_data.level;
-        playerExp_Obj.GetComponent<Image>("Image").fillAmount = (float)GameAPI.Instance.GetPlayer_Me().user_data.exp / (float)_needExp;
-        playerExp_Obj.GetComponent<Text>("Text").text = GameAPI.Instance.GetPlayer_Me().user_data.exp + "/" + _needExp;
+        playerExp_Obj.GetComponent<Image>("Image").fillAmount = (float)GameAPI.Instance.GetPlayer_Me().user_data.exp / (float)_needExp * _progress;
+        playerExp_Obj.GetComponent<Text>("Text").text = _shownExp + "/" + _needExp;
     }
 
     private void CreateAttachmentAndSetInfo()
@@ -336,8 +364,9 @@
             // Each slot goes into the most recently created layout; with an empty dropArray the
             // loop never runs and no layout is created.
             _createdObj.transform.SetParent(createdItemLayoutObj.transform);
-            // Slots are scaled to 0.7 on x and y to fit five in a layout.
-            _createdObj.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+            // Slots are scaled to SLOT_SCALE on x and y to fit five in a layout.
+            _createdObj.transform.localScale = new Vector3(SLOT_SCALE, SLOT_SCALE, 1);
+            m_RevealSlotList.Add(_createdObj);
             _createdObj.GetComponent<Item_OneSlot2>().SetInfo(
                 _stageReferrence.dropArray[i].id,
                 _stageReferrence.dropArray[i].count,
@@ -386,17 +415,78 @@
         goldText.gameObject.SetActive(false);
     }
 
+    private IEnumerator RevealResult()
+    {
+        float _elapsed = 0f;
+        while (_elapsed < REVEAL_SECONDS)
+        {
+            ApplyReveal(_elapsed);
+            yield return null;
+            // Unscaled, so a time scale left over from the battle cannot stall the reveal.
+            _elapsed += Time.unscaledDeltaTime;
+        }
+
+        EndReveal(true);
+    }
+
+    /// <summary>
+    /// Draws the reveal as it stands after the given seconds; REVEAL_SECONDS gives the final state.
+    /// </summary>
+    private void ApplyReveal(float _elapsed)
+    {
+        float _progress = Mathf.Clamp01(_elapsed / REVEAL_SECONDS);
+        SetClearStageTime(_progress);
+        SetExpAndLv(_progress);
+
+        for (var i = 0; i < m_RevealSlotList.Count; i++)
+        {
+            // The delay depends on the position within the page, so all pages grow in parallel.
+            float _slotElapsed = _elapsed - (i % MAX_ITEM_AMOUNT_IN_ONE_GROUP) * SLOT_DELAY_SECONDS;
+            float _scale = SLOT_SCALE * Mathf.Clamp01(_slotElapsed / SLOT_GROW_SECONDS);
+            m_RevealSlotList[i].transform.localScale = new Vector3(_scale, _scale, 1);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reveal in its final state and sets whether OnBack may leave.
+    /// </summary>
+    private void EndReveal(bool _canLeave)
+    {
+        if (m_RevealCoroutine != null)
+        {
+            StopCoroutine(m_RevealCoroutine);
+            m_RevealCoroutine = null;
+            ApplyReveal(REVEAL_SECONDS);
+        }
+
+        canClickBack = _canLeave;
+    }
+
+    private void LeaveToMenu()
+    {
+        // Shuts the back gate, so a further back press does not load the scene again.
+        EndReveal(false);
+        // The scene load coroutine is started on this component, so it has to start before the
+        // popup is closed.
+        StartCoroutine(GameManager.Instance.LoadScene("Menu"));
+        PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CaveFinish);
+    }
+
     private void OnBack()
     {
+        // The first press during the reveal only completes it.
+        if (m_RevealCoroutine != null)
+        {
+            EndReveal(true);
+            return;
+        }
+
         // The popup stays open until canClickBack is true.
         if (!canClickBack)
         {
             return;
         }
 
-        // The reverse of the skip path: the popup is closed first, then the Menu scene load is
-        // started.
-        PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CaveFinish);
-        StartCoroutine(GameManager.Instance.LoadScene("Menu"));
+        LeaveToMenu();
     }
 }
